When the monitor DPI changes, the host always rescales the hosted control's fonts along with its size. A panel that manages its own fonts ends up with text at the wrong size. Let users switch font rescaling off per host, from XAML or a binding, with today's behaviour as the default.

The DpiChanged handler computes the ratio of new to old PixelsPerDip, scales Child by it, and then unconditionally calls ScaleFont and ScaleFontRecursively. That suits a panel with fixed fonts, but a panel that picks its own fonts for the current DPI gets the factor on top of its own adjustment. Going from 1.0 to 1.5, a 9-point font becomes 13.5, which is right for a passive panel. If the panel has already moved itself to 13.5 when the handler runs, it ends up at 20.25. Nothing in the handler lets the owner of the host say that fonts are not its business.

I want a boolean on the host that guards both font calls together. Guarding only the first would be wrong, because the recursive walk could still touch descendants with fonts of their own. Child.Scale stays outside the guard, since the panel still has to grow with the monitor; detaching the whole handler would lose that too. WinFormPanel is already backed by a dependency property, so I follow the same pattern, which makes the switch settable in XAML and bindable. The default is true, so a host that never mentions it behaves as it does now. The FixedNativeWindow constructor only takes the host as an argument, so it is unaffected.

The subtle case is flipping the value at run time. The handler works from the ratio of a single change and remembers nothing, so a change that passes with font scaling off is not made up later. With it off from 1.0 to 1.5, a 9-point font stays at 9; if it is then turned on and the DPI returns to 1.0, the font shrinks to 6. Catching up would need a record of the original fonts, which is far more than this option calls for, so I state the limit in the property's comment. The header comment also describes font scaling as unconditional and needs correcting.

A test should raise a change from 1.0 to 1.5 on a host with a 9-point child and expect 13.5 by default, and 9 with the option off, while the child's size is scaled by 1.5 in both cases. It should also include a descendant with a font of its own, to pin down that the recursive walk is skipped as well.

@@ -3,7 +3,8 @@
  * binding WinFormPanel replaces the hosted Child. When the host window is built, a
  * FixedNativeWindow is attached to the parent handle. The DpiChanged handler is attached once the
  * host is initialized or loaded and detached on unload. On each DPI change, the handler scales the
- * child's size, then its font, then walks its descendants.
+ * child's size and then, unless ScaleFontsOnDpiChange is false, its font and those of its
+ * descendants.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,19 @@
             _listener = new FixedNativeWindow(this);
             _listener.AssignHandle(hwndParent.Handle);
             return result;
+        }
+
+        public static readonly DependencyProperty ScaleFontsOnDpiChangeProperty = DependencyProperty.Register(
+            "ScaleFontsOnDpiChange", typeof(bool), typeof(FixedWindowsFormsHost), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Set to false when the hosted control manages its own fonts; its size is still scaled.
+        /// DPI changes that pass while this is false are not caught up when it is set to true.
+        /// </summary>
+        public bool ScaleFontsOnDpiChange
+        {
+            get { return (bool)this.GetValue(ScaleFontsOnDpiChangeProperty); }
+            set { this.SetValue(ScaleFontsOnDpiChangeProperty, value); }
         }
 
         public System.Windows.Forms.Control WinFormPanel
@@ -95,8 +109,11 @@
             // 9-point font becomes 13.5.
             var scaleFactor = (float)(e.NewDpi.PixelsPerDip / e.OldDpi.PixelsPerDip);
             Child.Scale(new System.Drawing.SizeF(scaleFactor, scaleFactor));
-            ScaleFont(Child, scaleFactor);
-            ScaleFontRecursively(Child, scaleFactor);
+            if (ScaleFontsOnDpiChange)
+            {
+                ScaleFont(Child, scaleFactor);
+                ScaleFontRecursively(Child, scaleFactor);
+            }
         }
 
         private void ScaleFont(Control control, float scaleFactor)
